Adding a dated price rule can change the wrong record. When the open price code already has an id, a rule added for a free day is saved as an update of the code's own record, so no new rule is created. The search for an existing rule on the same day can also use a different date from the one the new row gets, for instance when the date picker is cleared.

Adding a rule on a free day should create a new rule. Adding one on an occupied day should reprice that day's rule. Otherwise prices are silently overwritten or duplicated.

The save loop decides between adding and updating by id alone: a checked row whose priceId is 0 goes to AddPrice, and any other row goes to UpdatePrice. That only works if a freshly added row really has no id. AddPriceRule breaks the assumption, because it copies SelectedPriceCode.priceId into TmpPriceRule just before the row is put in the list. The list tab and the item editor both open this tab with an existing price code, so a non-zero id is the normal case.

Take a code with priceId 57 and a new rule for 20 June at 9.50, with nothing else on that day. Under the present lines the row enters the list with priceId 57, the comparison with 0 fails, and UpdatePrice is called for record 57. The rule the user wanted is never created, and record 57 probably ends up with the new price and date. Two such rules in one session both go out as updates of 57. With the new lines the row carries 0, takes the AddPrice branch with the code's sku and upc, and gets the returned id written back, so a later save updates that same rule.

The second fault sits in the same method. PriceRuleStartDate looks for a same-day rule using TmpPriceRule.startDate, but the row's final date is worked out only after that check, from SelectedDate or from DateTime.Now when no date is picked. When the two dates disagree, the check answers for one day and the row lands on another. The SelectedDate setter probably copies only real dates into the editor, so clearing the picker leaves the earlier date behind.

Suppose today is 5 June, the editor still holds 10 June, the picker has been cleared, and the list has a 10 June rule at 12. Adding a price of 9 today reprices the 10 June rule to 9 and adds nothing, although the fallback says the rule belongs to today. With the new lines the search runs for 5 June, finds nothing if that day is free, and a row for 5 June is added while 10 June stays at 12. The opposite mismatch, an editor date with no rule and a picked date that has one, gives a duplicate day at present and a repricing afterwards.

I settle the date once in AddPriceRule and pass it to PriceRuleStartDate. Writing it into TmpPriceRule before the check would also work, but then an attempt that only reprices would alter the editor's date, while the comment there says the editor keeps its values. A parameter avoids that side effect and makes it plain which day is being searched. The method is private, so its signature can change without touching any caller elsewhere.

For the id, simply dropping the assignment is not enough. The editor can probably be filled from an existing rule, and then it would bring that rule's id along, so moving the date and adding would still update the old rule. Setting priceId to 0 explicitly covers both cases. Changing the test in the save loop instead would need another way to mark new rows, and the existing convention is already clear. Because a copied rule may also have priceIdSpecified set, the add branch clears that flag so that no zero id is sent as if it were real.

I still have to check that PriceRuleVO and GetParent copy values rather than share the loaded row's object. If they shared it, clearing the id would reach the loaded row too, though the present assignment would have the same reach. Repricing still writes only the price, and I leave the row's tick alone, since whether an unticked row should be saved is a separate decision.

A test should open a code with id 57, add a rule on a free day, save, and expect one AddPrice call with id 0 and no UpdatePrice for that row, then an update with the returned id on a second save. Another should clear the picker while the editor holds an occupied future day, and expect that day's price unchanged and a row dated today. A third should pick an occupied day while the editor's date differs, and expect a new price with the row count unchanged.

@@ -532,6 +532,9 @@
                     p.Item.priceSpecified = true;
                     if (p.Item.priceId == 0)
                     {
+                        // A row copied from a loaded rule may still have its id flagged as
+                        // specified; a new rule has no id to send.
+                        p.Item.priceIdSpecified = false;
                         p.Item.sku = SelectedPriceCode.sku;
                         p.Item.upc = SelectedPriceCode.upc;
                         // The returned priceId is written back into the row, so saving again
@@ -540,6 +543,8 @@
                     }
                     else
                     {
+                        // Only loaded rules, and rules added by an earlier save, carry an id of
+                        // their own and are updated in place.
                         p.Item.priceIdSpecified = true;
                         dataService.UpdatePrice(p.Item);
                     }
@@ -627,18 +632,19 @@
         }
 
         /// <summary>
-        /// Returns true after repricing an existing rule on the editor's start day, which tells
+        /// Returns true after repricing an existing rule on startDate's calendar day, which tells
         /// AddPriceRule not to add a second rule for that day. Returns false when the list is empty
-        /// or no rule shares that day.
-        /// </summary>
-        private Boolean PriceRuleStartDate()
+        /// or no rule shares that day. The date is passed in because the editor's own start date
+        /// can differ from the one the new row would get.
+        /// </summary>
+        private Boolean PriceRuleStartDate(DateTime startDate)
         {
             if (this.PriceRulesList.Count == 0)
             {
                 return false;
             }
 
-            int value = CheckMaxPriceRulebyDate(TmpPriceRule.startDate);
+            int value = CheckMaxPriceRulebyDate(startDate);
             if (value > -1)
             {
                 this.PriceRulesList[value].Item.price = TmpPriceRule.price;
@@ -655,24 +661,16 @@
             TmpPriceRule._getError = true;
             TmpPriceRule = TmpPriceRule;
             TmpPriceRule._getError = false;
+            // The start date comes from SelectedDate and falls back to now when the picker is
+            // cleared. The same date is used to look for an existing rule and to date a new row.
+            DateTime startDate = SelectedDate.HasValue ? SelectedDate.Value : DateTime.Now;
             // If a same-day rule exists, it is repriced instead, and the editor keeps its values.
-            if (TmpPriceRule._hasError == false && PriceRuleStartDate() == false)
-            {
-                if (SelectedPriceCode != null)
-                {
-                    TmpPriceRule.priceId = SelectedPriceCode.priceId;
-                }
-
-                // The start date comes from SelectedDate and falls back to now when the picker is
-                // cleared.
-                if (SelectedDate.HasValue)
-                {
-                    TmpPriceRule.startDate = SelectedDate.Value;
-                }
-                else
-                {
-                    TmpPriceRule.startDate = DateTime.Now;
-                }
+            if (TmpPriceRule._hasError == false && PriceRuleStartDate(startDate) == false)
+            {
+                // Id 0 marks the row as new, so SavePrice adds it. The id of the price code, or of
+                // a rule copied into the editor, would make it overwrite that record instead.
+                TmpPriceRule.priceId = 0;
+                TmpPriceRule.startDate = startDate;
                 // The row is added checked so SavePrice sends it; the collection change also
                 // refreshes the save guards.
                 this.PriceRulesList.Add(new SelectableObject<priceVO>(TmpPriceRule.GetParent(), true));
